Looking up a schema element by name returns only the first match, and names can repeat. When two elements share a name, the caller gets one of them with no sign that the other exists, so validation or bulk handling of same-named elements has to walk the whole collection by hand.

Please let callers of the element collection ask for every element with a given name, in the order the schema yields them. One form should give an empty result when nothing matches, and a strict form should fail exactly as the strict single-name lookup does. Existing lookups must behave as they do now.

FindByName hands a name predicate to Find and returns whatever comes back. Its own comment says that names are compared with case-sensitive equality and that the first match wins when names repeat. So the class already accepts that names are not unique, yet it offers nothing for the case where they are not. A caller who receives an element cannot tell whether it was the only one or merely the earliest.

The cause is the shape of the result. A single element or null can express "none" and "at least one", but never "three". No change to the predicate helps with that, and changing what FindByName returns would break everyone who relies on it. The missing piece is a second kind of answer, a collection, next to the existing one. I therefore leave FindByName's result alone and add FindAllByName beside it, plus GetAllByName as the strict form, since the class already pairs a lenient Find with a strict Get.

Take a schema whose enumerator yields elements named "Start", "Task1" and "Task1" in that order. Today FindByName("Task1") gives the second element and says nothing about the third. With the new members that call still gives the second element, while FindAllByName("Task1") gives a list of two, the second and then the third. FindAllByName("task1") gives an empty list, because the comparison stays case-sensitive, and GetAllByName("task1") throws ItemNotFoundException.

The walking goes into a protected FindAll that takes the same kind of condition as Find. I could write the loop directly in FindAllByName, but Find is what the derived collections build their lookups on, and a counterpart that accepts any condition gives them the same tool. It asks GetEnumerator for a new enumerator on each call, so it searches exactly the sequence the single lookups search and keeps its order.

I considered an iterator with yield return and decided against it. A lazy sequence would keep the dependency factory's enumerator open for as long as the caller is reading, and would walk the schema again each time the result is enumerated. A caller who renames or removes duplicates while looping is a likely user of this feature, and that could well disturb a live enumerator. Filling a list first means the enumerator is disposed before the caller sees anything. It also gives GetAllByName a Count to test without a second pass. The cost is one small list per call.

For failure, GetAllByName should be indistinguishable from GetByName: same exception type, same localized message, same name inserted into it. GetByName currently builds that exception inline. Copying the resource key into a second method would let the two drift apart, so I move the construction into a private CreateNameNotFoundException and have both methods throw what it returns. The throw statement itself stays in each method, and the key and format argument for GetByName are the same as before. The UId lookup has its own message and nothing in common with this, so it stays out of it.

The derived collections need some thought. CampaignSchemaBaseElements overrides FindByName with the same plain equality, so the inherited FindAllByName agrees with it. DcmSchemaBaseElements is different: it passes each element through CompareByFunction, which probably matches on more than the element's own name. There the inherited version could return fewer elements than its FindByName suggests, and GetAllByName could even throw where GetByName succeeds. I make FindAllByName virtual so that class can supply its own condition through FindAll, and GetAllByName goes through the virtual call and follows any such override. Whether an override is needed there still has to be checked before anyone uses the new lookup on that schema type.

Reach is the other limit. The new members live on the class, and code that holds the collection through an interface probably will not see them until that interface declares them as well. Widening an interface obliges every implementer to follow, so I treat that as a separate decision.

A null name needs no special handling. The predicate is the same equality, so null selects elements whose Name is null, just as FindByName would. The opening comment does need updating, since it says that Find members return the first match or null and that Get members react to a null result. With list results, an empty one counts as well.

Tests should pin down the order and completeness of the list when names repeat, the single-element list for a unique name, and the empty list rather than null for an unknown one. One test should compare the exception messages of GetByName and GetAllByName for the same missing name. Another should confirm that FindByName still returns the first element of the list FindAllByName gives. It is also worth checking that the enumerator has been disposed by the time the list is returned.

@@ -1,8 +1,8 @@
 /*
  * Searches a process schema's elements by UId or name. Every lookup walks the enumerator from the
  * schema's dependency factory, so the search covers exactly what that factory yields. Find* return
- * the first match or null. Get* call them and turn a null result into ItemNotFoundException with a
- * localized message.
+ * the first match or null, FindAll* return every match in enumerator order or an empty list. Get*
+ * call them and turn a null or empty result into ItemNotFoundException with a localized message.
  */
 namespace Norlelia.Core.Process
 {
@@ -48,6 +48,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every element for which condition is true, in enumerator order. The list is filled
+		/// before the method returns, so the enumerator is already disposed when the caller reads it.
+		/// </summary>
+		protected IList<BaseProcessSchemaElement> FindAll(Func<BaseProcessSchemaElement, bool> condition) {
+			var result = new List<BaseProcessSchemaElement>();
+			using (IEnumerator<BaseProcessSchemaElement> enumerator = GetEnumerator()) {
+				while (enumerator.MoveNext()) {
+					BaseProcessSchemaElement baseElement = enumerator.Current;
+					if (condition(baseElement)) {
+						result.Add(baseElement);
+					}
+				}
+			}
+			return result;
+		}
+
 		public IEnumerator<BaseProcessSchemaElement> GetEnumerator() {
 			// Takes a new enumerator from the dependency factory on each call instead of caching
 			// elements.
@@ -56,6 +73,12 @@
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		private static ItemNotFoundException CreateNameNotFoundException(string name) {
+			return new ItemNotFoundException(
+				string.Format(new LocalizableString("Norlelia.Core",
+					"MetaItemCollection.Exception.ItemNotFoundBy.Name"), name));
 		}
 
 		#endregion
@@ -82,8 +105,16 @@
 
 		public virtual BaseProcessSchemaElement FindByName(string name) {
 			// Names are compared with ordinary case-sensitive string equality, and the first match
-			// wins when names repeat.
+			// wins when names repeat. FindAllByName returns all of them.
 			return Find(element => element.Name == name);
+		}
+
+		/// <summary>
+		/// Returns every element with the given name, or an empty list. A class that overrides
+		/// FindByName with another condition should override this method to match.
+		/// </summary>
+		public virtual IList<BaseProcessSchemaElement> FindAllByName(string name) {
+			return FindAll(element => element.Name == name);
 		}
 
 		public BaseProcessSchemaElement GetByName(string name) {
@@ -91,9 +122,19 @@
 			if (result != null) {
 				return result;
 			}
-			throw new ItemNotFoundException(
-				string.Format(new LocalizableString("Norlelia.Core",
-					"MetaItemCollection.Exception.ItemNotFoundBy.Name"), name));
+			throw CreateNameNotFoundException(name);
+		}
+
+		/// <summary>
+		/// Returns every element with the given name, never an empty list. When there is none, throws
+		/// the same ItemNotFoundException as GetByName.
+		/// </summary>
+		public IList<BaseProcessSchemaElement> GetAllByName(string name) {
+			IList<BaseProcessSchemaElement> result = FindAllByName(name);
+			if (result.Count == 0) {
+				throw CreateNameNotFoundException(name);
+			}
+			return result;
 		}
 
 		#endregion
